When a text input is marked invalid while it is scrolled out of view, the error is set on it but the user sees nothing change. The only help today is to scroll to the field separately, and that always moves the page, even when the field is already completely in sight.

Showing an error should optionally bring the field into sight within a given ScrollView, leaving the page still if the whole field is already in sight. The plain scroll helper should offer the same choice. Existing calls must behave exactly as they do now.

SetInvalidShowError marks the input as invalid and deals with the error's text and look, and nothing else but reporting exceptions. It picks a font size, 0 for the single-space message and the regular size for any other, and applies it to the error text view. Where the field sits on the page plays no part. On a form longer than the screen, the error can land on a field above or below the visible area, and the user only sees that nothing seems to happen.

ScrollToView is the natural companion, since it already works out where a nested view lies inside a ScrollView. Its weakness is that it never asks whether scrolling is needed. It sums the Top values, takes off a margin of 20 when the total is above 20, and heads for the result. Calling it after every error would make the page jump under a user who is already looking at the field, which is worse than doing nothing.

So the need has two halves: a scroll that holds back when the whole view is in sight, and a way for the error method to ask for it. I put the first in ScrollToView as an optional onlyIfHidden argument, false by default, and the second in SetInvalidShowError as an optional scrollview argument, null by default. Both go last in their parameter lists, so calls that omit them still compile and take the old path.

I considered a separate reveal method next to ScrollToView, but it would repeat the walk up the parents and the margin rule, and the two copies could drift apart. I also considered making the check unconditional in ScrollToView. That would change what present callers get: two redelivery activities scroll to button_find_address, and they may well want it near the top even when it is already in sight. An option keeps that decision with the caller.

The check has to sit inside the posted callback, after the offsets are summed. Before that point the position of the view relative to the scrolled content is unknown, and the layout may still be pending. This matters more for errors than for plain scrolling, because the error line can change the field's height. Posting after the text size is set means the measured height should already include that line once the pending layout has run.

One detail is easy to get wrong. The walk up the parents reuses viewToBeShown, so by the time the loop ends it no longer refers to the requested view. Reading Height there would measure an enclosing layout, often the whole content of the ScrollView, and the check would nearly always say the view does not fit. I therefore read the height into viewHeight next to the initial Top, before the loop starts.

The test itself compares the view's top and bottom with the part of the content that is showing. That part starts at ScrollY plus PaddingTop and ends at ScrollY plus Height minus PaddingBottom. Leaving the padding out counts an area where content is normally clipped as visible. Both comparisons are inclusive, so a view that exactly touches an edge counts as in sight, while one that sticks out by a single pixel does not.

Take a ScrollView 1000 high without padding, scrolled to 0, and a field at 150 with a height of 80. Today ScrollToView goes to 130 although the field is plainly visible. With onlyIfHidden the field spans 150 to 230, lies within 0 to 1000, and the page stays put. If the page is scrolled to 600 instead, 150 is less than 600, so the scroll goes to 130, the same target as before.

The lower edge works the same way. On that page at position 0, a field at 950 with a height of 80 ends at 1030, past 1000, so its error line is probably cut off. It counts as hidden and the target becomes 930. I keep the existing target rather than scrolling just far enough to expose the bottom, because one rule for where a view ends up is easier to predict, and it leaves room below the field for whatever follows it.

In SetInvalidShowError the scroll goes after the block that updates the layout, still inside the try. ScrollToView returns at once when either argument is null, so omitting the ScrollView or having no TextInputLayout needs no extra branch. The view holder that shows a single-space error passes no ScrollView and gets no scrolling. If a caller does pass one together with the blank message, the field is still brought into sight, because the request is explicit and independent of the text.

Two limits deserve plain words in the documentation. The posted callback runs after the try block has ended, so an exception there does not reach the analytics report, and the general promise at the top has to be qualified. That also makes it the caller's duty to pass a ScrollView that really contains the field. Secondly, if a form marks several hidden fields in one pass and passes the ScrollView each time, the later scrolls compete with the first, so only the field meant to be seen should carry it.

A test should pin the default first: a view at 150 that is fully visible still scrolls to 130 when onlyIfHidden is left out. With the option on, it should cover a view fully inside, one above, one cut off at the bottom, and one ending exactly at the visible edge. A nested view inside a tall layout guards the early height reading. For SetInvalidShowError, I want one case without a ScrollView where the position does not move and one with an off-screen field where it does.

@@ -1,8 +1,9 @@
 /*
  * Small view utilities: a type ancestry test, scrolling a ScrollView to bring a nested view into
- * sight, and switching a text input's error between shown and hidden. The error methods update
- * both the MaterialTextInput and the TextInputLayout's error text view, and they report any
- * exception to analytics instead of throwing it.
+ * sight, either always or only when it is not fully in sight already, and switching a text input's
+ * error between shown and hidden. The error methods update both the MaterialTextInput and the
+ * TextInputLayout's error text view, and showing an error can also scroll to the field. They report
+ * any exception to analytics instead of throwing it, except one raised later by the posted scroll.
  */
 using Android.OS;
 using Android.Util;
@@ -45,7 +46,29 @@
             return true;
         }
 
-        public static void ScrollToView(ScrollView scrollview, View viewToBeShown)
+        /// <summary>
+        /// Tells whether a view lies completely inside the part of the ScrollView's content that is
+        /// currently showing. The top is given relative to the content, not to the screen.
+        /// </summary>
+        private static bool IsFullyInSight(ScrollView scrollview, int top, int height)
+        {
+            // Content is normally clipped to the padding, so the padding does not count as visible.
+            int visibleTop = scrollview.ScrollY + scrollview.PaddingTop;
+            int visibleBottom = scrollview.ScrollY + scrollview.Height - scrollview.PaddingBottom;
+
+            return top >= visibleTop && top + height <= visibleBottom;
+        }
+
+        /// <summary>
+        /// Scrolls the ScrollView so that the nested view sits near its top edge.
+        /// </summary>
+        /// <param name="scrollview">The ScrollView that contains the view.</param>
+        /// <param name="viewToBeShown">The view to bring into sight; it may be nested in other layouts.</param>
+        /// <param name="onlyIfHidden">
+        /// If true, the scroll position is left alone when the whole view is already in sight.
+        /// If false, the ScrollView always scrolls to the view.
+        /// </param>
+        public static void ScrollToView(ScrollView scrollview, View viewToBeShown, bool onlyIfHidden = false)
         {
             if (scrollview == null || viewToBeShown == null)
                 return;
@@ -56,6 +79,8 @@
         // Top is relative to the parent, so offsets are summed up the chain through the
         // ScrollView's direct child; a view at Top 50 inside a layout at Top 100 gives 150.
         int totalY = viewToBeShown.Top;
+        // The height is read now because the walk below replaces viewToBeShown by its ancestors.
+        int viewHeight = viewToBeShown.Height;
         if (viewToBeShown.Parent != null)
         {
             while (!ViewHelper.InstanceOf((View)viewToBeShown.Parent, typeof(ScrollView)))
@@ -67,6 +92,13 @@
                 viewToBeShown = (View)viewToBeShown.Parent;
                 totalY += viewToBeShown.Top;
             }
+        }
+
+        // With a ScrollView 1000 px high at position 0, a view from 150 to 230 stays where it is,
+        // while one from 950 to 1030 is cut off at the bottom and is scrolled to.
+        if (onlyIfHidden && IsFullyInSight(scrollview, totalY, viewHeight))
+        {
+            return;
         }
 
         // A 20 px margin leaves some space above the view: 150 scrolls to 130, while 15 scrolls to
@@ -100,7 +132,19 @@
             }
         }
 
-        public static void SetInvalidShowError(TextInputLayout textInputLayout, MaterialTextInput materialTextInput, string errorMessage = " " /*needed space to refresh view height when changing*/)
+        /// <summary>
+        /// Marks the text input as invalid and shows the error message, and on request brings the
+        /// field into sight.
+        /// </summary>
+        /// <param name="textInputLayout">The layout that shows the error and is scrolled to.</param>
+        /// <param name="materialTextInput">The text input to mark as invalid.</param>
+        /// <param name="errorMessage">The message; a single space marks the field without any text.</param>
+        /// <param name="scrollview">
+        /// The ScrollView that contains the field, or null to leave the scroll position alone. It
+        /// scrolls only if the field is not fully in sight. When several fields are marked in one
+        /// go, pass it only for the field that the user should see.
+        /// </param>
+        public static void SetInvalidShowError(TextInputLayout textInputLayout, MaterialTextInput materialTextInput, string errorMessage = " " /*needed space to refresh view height when changing*/, ScrollView scrollview = null)
         {
             try
             {
@@ -118,6 +162,10 @@
                         textViewError.SetTextSize(ComplexUnitType.Px, fontSize);
                     }
                 }
+
+                // Scrolling comes last so that the measured height includes the error line. Without
+                // a ScrollView or a layout this does nothing.
+                ScrollToView(scrollview, textInputLayout, onlyIfHidden: true);
             }
             catch (Exception e)
             {
